Encrypting and decrypting connection passwords does more work per call than it needs to. The input is already a complete byte array and so is the result, yet each call pushes the data through a growing in-memory buffer and then copies it out again. Hashing, key derivation and cipher objects are also left for the finalizer. When many connections are processed in a row, this adds avoidable allocation and garbage collector pressure. Please make both directions leaner for both encryption types. Ciphertext, accepted inputs and the kinds of exception raised must stay exactly as they are.

Both private methods have the same shape in each of their branches. They derive a key and an IV, configure the algorithm, open a CryptoStream in write mode over a MemoryStream, write the whole input in one go, and finally call ToArray. Streaming earns its place when data arrives in pieces or is too large to hold at once. Neither applies here: the input is a byte array, the output is a byte array, and exactly one Write takes place between them.

The cost of that detour is easiest to see with a size. Take 1000 bytes to encrypt. With PKCS7 and a 128-bit block the result is 1008 bytes. As I understand the framework, CryptoStream transforms the 992 bytes of whole blocks into a temporary array and writes that to the MemoryStream, which allocates 992 bytes for it. On disposal the last 8 bytes become a padded 16-byte block, which no longer fits, so the buffer doubles to 1984 bytes and the contents are copied over. ToArray then allocates the 1008 bytes we actually wanted.

A typical password shows the same waste at the other end of the scale. A text of 14 UTF-8 bytes encrypts to a single 16-byte block. The MemoryStream allocates its minimum buffer of 256 bytes to receive those 16, and ToArray copies them into a fresh 16-byte array. If the transform handles the input directly, the same 16 bytes come back as its return value, with no stream, no oversized buffer and no closing copy.

The second source of waste is lifetime. SHA256Cng, Rfc2898DeriveBytes and the transforms from CreateEncryptor and CreateDecryptor are all disposable, and nothing disposes them today. Only the algorithm object and the two streams sit in using blocks. On Windows the hash object and the AES provider's transform hold native handles, so every call leaves objects for the finalizer thread, and those survive at least one extra collection. Releasing them as soon as they are finished with is cheap and keeps the load even when calls come in bursts.

Such bursts are plausible. The log file job and the connection helper both decrypt stored connection passwords, and the legacy secret manager decrypts an old password and then encrypts it again under a new key. I expect these to run once per connection, so a setup with many connections probably pays the overhead many times in quick succession.

I should be honest about where the time goes. For short texts the key derivation with _iterations rounds almost certainly dominates, and I leave it alone. The round count, the hashed password and the salt bytes all determine the key, so touching any of them would make stored values unreadable. I also keep the two GetBytes calls separate and in their present order, 32 bytes for the key and then 16 for the IV. Asking for 48 bytes at once and slicing them looks equivalent, but it saves no derivation work and would make old data depend on how the class buffers leftover bytes.

The direct route is ICryptoTransform.TransformFinalBlock, called once over the entire array. It accepts input of any length when encrypting, applies the padding and returns an array of the right size. When decrypting, it checks and strips the padding. This is the same method CryptoStream calls for the last block when it is disposed, so I am not bringing in a different padding path, only handing it all the data at once. Presizing the MemoryStream would be a smaller step, but it would still leave the temporary array and the final ToArray copy in place.

The outer using block that held the MemoryStream can hold the Rfc2898DeriveBytes instead. The nesting stays familiar and the derivation object gets a definite end. It also means the derivation object is constructed before the algorithm. A salt shorter than 8 bytes is still rejected by the same constructor with the same exception; the only difference is that no cipher provider has been created by then. With the result returned from inside the innermost block, the local that started as null has no purpose any more.

Empty input deserves a check because there is nothing to write. Today, encrypting zero bytes makes CryptoStream call the final transform with a count of zero, and PKCS7 yields one full 16-byte block. The direct call passes the same zero count and yields the same block. Decrypting that block gives back an empty array in both forms.

Failures matter just as much. Ciphertext of 24 bytes is not a whole number of blocks: today the final transform rejects it with a CryptographicException while the stream is being disposed, and the direct call rejects it with the same exception type. A wrong password or salt normally fails at the padding check, again with CryptographicException. The comment in the public Decrypt ties this to the CryptoStream being closed, which will no longer be true, so it has to speak of the final block instead. The notes on stream disposal inside the two AES branches need the same treatment.

All four branches should change together. The existing tests encrypt under one EncryptionType name and decrypt under others, and stored passwords may have been written through either branch, so the two algorithms have to remain interchangeable. Altering only one would leave the other with the old overhead and make the parallel code harder to compare. Once no MemoryStream remains, the System.IO import has no use in these methods and can go.

A test should pin the ciphertext for a fixed text, password and salt as produced today, under both branches, since a round trip alone would not notice a change that is wrong in the same way on both sides. Lengths of 0, 15, 16 and 17 bytes cover the padding boundaries and should encrypt to 16, 16, 32 and 32 bytes. One input of around 1000 bytes exercises several blocks, and a truncated ciphertext should still raise CryptographicException.

@@ -7,7 +7,6 @@
  * exactly the password, salt and EncryptionType that Encrypt used.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -34,7 +33,10 @@
             var passwordBytes = Encoding.UTF8.GetBytes(password);
 
             // Hash the password with SHA256
-            passwordBytes = new SHA256Cng().ComputeHash(passwordBytes);
+            using (var sha256 = new SHA256Cng())
+            {
+                passwordBytes = sha256.ComputeHash(passwordBytes);
+            }
 
             var bytesEncrypted = Encrypt(bytesToBeEncrypted, passwordBytes, salt, type);
 
@@ -50,10 +52,13 @@
             // Throws FormatException when text is not valid Base64.
             var bytesToBeDecrypted = Convert.FromBase64String(text);
             var passwordBytes = Encoding.UTF8.GetBytes(password);
-            passwordBytes = new SHA256Cng().ComputeHash(passwordBytes);
+            using (var sha256 = new SHA256Cng())
+            {
+                passwordBytes = sha256.ComputeHash(passwordBytes);
+            }
 
-            // A wrong password, salt or type normally fails padding removal when the CryptoStream
-            // is closed, raising CryptographicException rather than returning garbage.
+            // A wrong password, salt or type normally fails padding removal in the final block,
+            // raising CryptographicException rather than returning garbage.
             var bytesDecrypted = Decrypt(bytesToBeDecrypted, passwordBytes, salt, type);
 
             return Encoding.UTF8.GetString(bytesDecrypted);
@@ -68,17 +73,14 @@
         {
             if (type == EncryptionType.Aes)
             {
-                byte[] encryptedBytes = null;
                 // Salt must not be null, because GetBytes throws on null. The salt setter of
                 // Rfc2898DeriveBytes also rejects salts shorter than 8 bytes.
                 var saltBytes = Encoding.UTF8.GetBytes(salt);
 
-                using (var ms = new MemoryStream())
+                using (var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, _iterations))
                 {
                     using (var aes = new AesCryptoServiceProvider())
                     {
-                        var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, _iterations);
-
                         aes.KeySize = 256;
                         aes.BlockSize = 128;
                         // KeySize must be set before this call, since KeySize / 8 decides how many
@@ -90,29 +92,23 @@
 
                         aes.Mode = CipherMode.CBC;
 
-                        // Disposing the CryptoStream flushes the final padded block, so the
-                        // MemoryStream is read only after this using block ends.
-                        using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                        // The whole input is already in memory, so a single TransformFinalBlock
+                        // call encrypts it, adds the padding and returns the finished array.
+                        using (var encryptor = aes.CreateEncryptor())
                         {
-                            cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
+                            return encryptor.TransformFinalBlock(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
                         }
-                        encryptedBytes = ms.ToArray();
                     }
                 }
-
-                return encryptedBytes;
             }
             else if (type == EncryptionType.RijndaelManaged)
             {
-                byte[] encryptedBytes = null;
                 var saltBytes = Encoding.UTF8.GetBytes(salt);
 
-                using (var ms = new MemoryStream())
+                using (var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, _iterations))
                 {
                     using (var aes = new RijndaelManaged())
                     {
-                        var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, _iterations);
-
                         aes.KeySize = 256;
                         aes.BlockSize = 128;
                         aes.Key = key.GetBytes(aes.KeySize / 8);
@@ -120,16 +116,12 @@
                         aes.Padding = PaddingMode.PKCS7;
                         aes.Mode = CipherMode.CBC;
 
-                        using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                        using (var encryptor = aes.CreateEncryptor())
                         {
-                            cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
+                            return encryptor.TransformFinalBlock(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
                         }
-                        encryptedBytes = ms.ToArray();
                     }
                 }
-
-                return encryptedBytes;
-
             }
             else
                 throw new Exception("Please enable encryption");
@@ -142,15 +134,12 @@
         {
             if (type == EncryptionType.Aes)
             {
-                byte[] decryptedBytes = null;
                 var saltBytes = Encoding.UTF8.GetBytes(salt);
 
-                using (var ms = new MemoryStream())
+                using (var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, _iterations))
                 {
                     using (var aes = new AesCryptoServiceProvider())
                     {
-                        var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, _iterations);
-
                         aes.KeySize = 256;
                         aes.BlockSize = 128;
                         aes.Key = key.GetBytes(aes.KeySize / 8);
@@ -158,30 +147,23 @@
                         aes.Mode = CipherMode.CBC;
                         aes.Padding = PaddingMode.PKCS7;
 
-                        // Decrypting through a write-mode stream works the same way as in Encrypt:
-                        // padding is checked and stripped when the stream is disposed, before ms
-                        // is read.
-                        using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                        // As in Encrypt, one call handles the whole input. It also checks and
+                        // strips the padding, and throws CryptographicException if that fails.
+                        using (var decryptor = aes.CreateDecryptor())
                         {
-                            cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
+                            return decryptor.TransformFinalBlock(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
                         }
-                        decryptedBytes = ms.ToArray();
                     }
                 }
-
-                return decryptedBytes;
             }
             else if (type == EncryptionType.RijndaelManaged)
             {
-                byte[] decryptedBytes = null;
                 var saltBytes = Encoding.UTF8.GetBytes(salt);
 
-                using (var ms = new MemoryStream())
+                using (var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, _iterations))
                 {
                     using (var aes = new RijndaelManaged())
                     {
-                        var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, _iterations);
-
                         aes.KeySize = 256;
                         aes.BlockSize = 128;
                         aes.Key = key.GetBytes(aes.KeySize / 8);
@@ -189,15 +171,12 @@
                         aes.Mode = CipherMode.CBC;
                         aes.Padding = PaddingMode.PKCS7;
 
-                        using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                        using (var decryptor = aes.CreateDecryptor())
                         {
-                            cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
+                            return decryptor.TransformFinalBlock(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
                         }
-                        decryptedBytes = ms.ToArray();
                     }
                 }
-
-                return decryptedBytes;
             }
             else
                 throw new Exception("Please enable encryption");
